Sorting can only be given a direction one term at a time. Several terms passed together to OrderByClause always come out ascending, and so does anything added by column path, with no way to say otherwise. To sort descending by a path, a caller has to look up the term on the query first, then repeat that for each column. We want callers to choose the order for a group of terms, for a single path and for a group of paths, and to get the resulting items back. Existing calls that give no order must keep sorting ascending.

The clause already knows about direction, but only at its narrowest entry point. `Add(Term term, Order order)` builds an `OrderByItem` from a term and an order. The `params Term[]` overload loops over its terms and calls that method with `Order.ASC` written into the loop body. The `AddPath` override resolves the path with `Query[path]` and hands the result to `Add` with no order at all, so it ends up in that same ascending loop. The limit is therefore in the convenience methods and not in the item or in the model of ordering.

The path case is the more awkward one. A caller who holds only a column path and wants it descending has to index the query for the term and then call the two-argument `Add`. That is exactly the lookup `AddPath` exists to hide. With several columns, the caller also writes the loop. `SelectQuery` forwards column paths to `AddPaths`, and it forwards terms and a term with an order to the matching `Add` overloads, so paths are clearly a normal way to fill this clause and deserve the same control as terms.

One tempting approach is a settable default order on the clause, which both the `params` overload and `AddPath` would read. It needs very little code, but it makes the meaning of `Add(terms)` depend on whatever was assigned earlier. Someone who sets it for one group and forgets to set it back silently changes every later group. An explicit argument keeps the direction next to the columns it applies to, which also suits the existing two-argument `Add`.

Another approach is to read a direction out of the path text, such as a trailing word after the column name. I don't want that. `AddPath` receives a path and passes it to the query's indexer untouched, and giving part of that string a new meaning could change how some existing path is read. A typed `Order` argument leaves path syntax alone and lets the compiler check the direction.

So I add `AddRange(IEnumerable<Term> terms, Order order)`, `AddPath(string path, Order order)` and `AddPaths(IEnumerable<string> paths, Order order)`. The group method for terms gets its own name instead of becoming one more `Add`, because an `Add` taking an order beside a `params Term[]` would crowd an overload set that already has to separate items, terms and arrays. Taking `IEnumerable<T>` means arrays and lists both work. `System.Collections.Generic` is already imported, so no new using is needed.

Overload resolution needs care, since C# prefers applicable methods on the derived class over inherited ones. The new `AddPaths` always requires an order, so it does not apply to the one-argument call that `SelectQuery` makes, and that call still reaches the inherited method. The new `AddPath` takes a string first and an order second, while the override takes an `AggregateFunction` first and a string second, so those two do not compete. Inside the override, `AddPath(path, Order.ASC)` binds to the new overload and does not recurse.

Take `Add(a, b)` with two terms. At present the loop makes two calls, `Add(a, Order.ASC)` and then `Add(b, Order.ASC)`. Afterwards the overload calls `AddRange(terms, Order.ASC)`, which makes the same two calls in the same sequence and collects the results, which the `void` overload drops. An empty array still adds nothing. A null array still fails when the `foreach` starts, as it does today. For the path "Name", the override currently sends `Query["Name"]` through the `params` overload with `Order.ASC`; afterwards it reaches `Add(Query["Name"], Order.ASC)` directly, with the same term and order.

Now take the paths "Created" and "Name" with a descending order. Today those paths give two ascending keys if they come through the override. With the new method, both terms are looked up first and then passed to `AddRange` with the caller's order, giving two descending items with "Created" ahead of "Name". Looking everything up first has a useful effect: if the second path cannot be resolved and the indexer throws, no item from that group has been appended yet. It does not undo anything the lookup itself may do to the query, and I make no claim about that.

The new group methods return an `IList<OrderByItem>` and the single-path one returns its item, in line with the `OrderByItem` result that the two-argument `Add` already declares. Its `<returns>` element is empty, so I fill it in to make the convention readable. The returned list is a separate collection: changing it does not change the clause. I also keep the aggregate rule where it is. The override ignores the function, and the new path methods take plain paths only. The inherited `AddPaths` probably separates an aggregate from the path before calling the override, so I document that the ordered version expects a path without one.

Tests should pin down that `Add(a, b)` and the override still yield ascending items in sequence. They should also check that each new method applies the given order to every item, keeps the input sequence and returns one item per input. An empty group should return an empty list and leave the clause as it was. A group with an unresolvable second path should append nothing, provided the query's indexer throws in that case, which still has to be checked. Finally, a one-argument `AddPaths` call is worth compiling in a test, because that is the call most exposed to a later change in these overloads.

@@ -4,7 +4,8 @@
 namespace Alsavia.SQL.Elements.Clauses
 {
     /// <summary>
-    /// Represents an ORDER BY clause.
+    /// Represents an ORDER BY clause. Terms and paths can be added with an explicit
+    /// order, and are sorted in ascending order when none is given.
     /// </summary>
     public class OrderByClause : ListClause
     {
@@ -58,10 +59,24 @@
         /// <param name="terms">The terms.</param>
         public void Add(params Term[] terms)
         {
+            AddRange(terms, Order.ASC);
+        }
+
+        /// <summary>
+        /// Creates new <see cref="OrderByItem"/>s from the specified terms, each item using
+        /// the specified order, and appends them to the receiver in the given sequence.
+        /// </summary>
+        /// <param name="terms">The terms.</param>
+        /// <param name="order">The order shared by all the terms.</param>
+        /// <returns>The appended items, one for each term.</returns>
+        public IList<OrderByItem> AddRange(IEnumerable<Term> terms, Order order)
+        {
+            var items = new List<OrderByItem>();
             foreach (Term term in terms)
             {
-                Add(term, Order.ASC);
+                items.Add(Add(term, order));
             }
+            return items;
         }
 
         /// <summary>
@@ -69,7 +84,7 @@
         /// </summary>
         /// <param name="term">The term.</param>
         /// <param name="order">The order.</param>
-        /// <returns></returns>
+        /// <returns>The appended item.</returns>
         public OrderByItem Add(Term term, Order order)
         {
             var aOrderByItem = new OrderByItem(term, order);
@@ -79,10 +94,39 @@
 
         /// <summary>
         /// The aggregate function is ignored, and the path is added in ascending order.
+        /// Use <see cref="AddPath(string, Order)"/> to choose the order.
         /// </summary>
         protected internal override void AddPath(AggregateFunction aggregateFunction, string path)
         {
-            Add(Query[path]);
+            AddPath(path, Order.ASC);
+        }
+
+        /// <summary>
+        /// Looks up the term for the specified path and appends it with the specified order.
+        /// </summary>
+        /// <param name="path">The path, without an aggregate function.</param>
+        /// <param name="order">The order.</param>
+        /// <returns>The appended item.</returns>
+        public OrderByItem AddPath(string path, Order order)
+        {
+            return Add(Query[path], order);
+        }
+
+        /// <summary>
+        /// Looks up the terms for the specified paths and appends them with the specified order.
+        /// No item is appended until all the paths have been looked up.
+        /// </summary>
+        /// <param name="paths">The paths, without aggregate functions.</param>
+        /// <param name="order">The order shared by all the paths.</param>
+        /// <returns>The appended items, one for each path.</returns>
+        public IList<OrderByItem> AddPaths(IEnumerable<string> paths, Order order)
+        {
+            var terms = new List<Term>();
+            foreach (string path in paths)
+            {
+                terms.Add(Query[path]);
+            }
+            return AddRange(terms, order);
         }
 
         #endregion
